Every machine gun burst builds several temporary collections just to pick its targets, and it gathers every living zombie around the cursor even when only one is going to be shot. Inside the firing radius the gun fires almost continuously, so a dense crowd under the cursor means wasted scanning and steady garbage collector pressure during play. Make target selection cheap: no heap allocation per burst, and no further searching once the burst has enough targets. Which zombies are hit, their order, the number per burst and the firing rate must all stay exactly as they are.

The gun is the busiest piece of logic the sleigh has. UpdateMGTargeting sets mgTimer to 0.02 when the cursor is inside the circle and 0.3 when it is outside, and each time the timer runs out it asks for a fresh set of targets. ZombieZoo drives the sleigh's Update, probably once per frame, so with the cursor close to the sleigh the selection code probably runs on a large share of frames. Anything it allocates is allocated again and again for as long as the player hovers over a crowd.

It allocates quite a lot for what it returns. FindClosestZombieTile creates a Point array of nine and stamps every slot with (-1, -1) before it looks at the map. FindClosestZombieIndex then creates a List<int>, adds every living zombie from every matching tile, and finally copies the first few into yet another array sized to the result. That is at least three objects per burst, plus whatever backing arrays the list needs as it grows.

The garbage is only half of the cost. The amount wanted is known before the search begins, yet the search ignores it until the very end, where Math.Min trims the list. The work therefore scales with the number of zombies near the cursor rather than with the number of shots. It is at its worst exactly when the screen is fullest and the frame has least time to spare.

Take a burst outside the circle, where amount is 1, with three occupied tiles holding 40 living zombies each. Today all 120 are checked and added, the list grows through several backing arrays on the way, and 119 entries are thrown away when the one-element result is built. With the new lines the first living zombie in the first occupied tile goes into mgTargets[0], found reaches amount, and the method returns 1 without touching the other 119.

The opposite case has to work as well. With amount 6 and only three living zombies in the block, the present code returns an array of length 3. The new code never reaches amount, so it runs through every occupied tile, leaves three indices in the buffer and returns 3. The saving there is only in allocations, which is fine, because the scan is short to begin with.

The remedy is two small buffers owned by the sleigh, mgTiles and mgTargets, with both finders returning how many entries they filled. I size the target buffer by TARGETS_MAX, because that is the upper bound handed to Helpers.RandInt, and the only other amount is 1. This relies on RandInt never returning more than its upper bound, which is what the name and the arguments suggest. If it treats the bound as exclusive, one slot simply goes unused.

Keeping the List and the Point array as fields and clearing them each time would remove most of the garbage too, but it would leave the full scan in place along with the trimming copy at the end. Folding the shooting into the scan would do away with the target buffer altogether, but I do not want that. HitByBullet receives the game world and may well alter the tile contents or other persons, so shooting halfway through the walk could change which zombies are picked next. Choosing first and shooting afterwards keeps the present sequence.

Order matters because the first zombie actually hit supplies px and py, which decide where the effects are aimed. The tile walk still goes column by column over the 3x3 block, and the inner loop still follows characterIndex from 0. Stopping early yields the same prefix that the copy loop takes now. For a tile listing indices 4, 9 and 12 with 4 dead and amount 1, both versions skip 4 and choose 9.

Reused buffers bring one new hazard, which is stale data. After a burst with six targets, a following burst with two leaves four old indices sitting in mgTargets. That is harmless only as long as readers stop at the returned count, so the firing loop is bounded by targetCount and the index search by tileCount. The (-1, -1) sentinels no longer serve a purpose, since an unused tile slot is never read, and both the stamping loop and the check that skipped those slots can go. I state the count rule in the comments on the fields.

Some checks in the firing code also become meaningless. The null test and the test for a negative Length can never succeed against what the finder returns today, and the test for a negative index comes too late, because the finder has already used that index to read persons. A single test for a count of zero replaces the first two. An empty result already skips the whole loop and leaves found false, so leaving early there should be indistinguishable to the player, and the timer has been reset by then in either case. The IsDead test inside the loop stays, because one hit might kill a zombie chosen later in the same burst.

Nothing here reaches callers. The two finders are private, the buffers belong to each Sleigh instance, and construction and Update are used as before. The import for generic collections loses its only user and goes with it. Point is still needed for mgTiles. The random calls around the selection are untouched, so the random sequence is not disturbed either.

A test should set up a block with a mix of dead and living zombies and check that the chosen indices match the first living ones in walk order, for amounts below, equal to and above the number available. It should also run a large burst followed by a small one, to show that leftovers are never shot, and place the cursor at a map corner, where off-map tiles must be skipped. An allocation check across repeated calls to the finder would pin down the actual purpose, kept separate from HitByBullet and the sound call, which may allocate for their own reasons.

@@ -8,7 +8,6 @@
  * pool of 32 Tracer segments.
  */
 using System;
-using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.Window;
 using Tao.OpenGl;
@@ -58,6 +57,15 @@
 		/// Cursor tile copied in each Update; the gun and FindClosestZombieTile aim here.
 		/// </summary>
 		int mgTileX, mgTileY;
+		/// <summary>
+		/// Reused by every burst to avoid garbage. Only the first entries, up to the count returned
+		/// by FindClosestZombieTile, are valid; the rest is left over from earlier bursts.
+		/// </summary>
+		Point[] mgTiles = new Point[9];
+		/// <summary>
+		/// Same for the person indices, valid up to the count FindClosestZombieIndex returns.
+		/// </summary>
+		int[] mgTargets = new int[TARGETS_MAX];
 		TracerMgr tracerMgr;
 		/// <summary>
 		/// Countdown between bursts, reduced by gameTime.
@@ -97,11 +105,8 @@
 			mgTimer = targetInCircle ? 0.02f : 0.3f;
 			// Outside the radius only one zombie is hit per burst.
 			int amount = targetInCircle ? Helpers.RandInt(TARGETS_MIN, TARGETS_MAX) : 1;
-			int[] closestZombies = FindClosestZombieIndex(mgTileX, mgTileY, world, amount);
-			if (closestZombies == null) {
-				return;
-			}
-			if (closestZombies.Length < 0) {
+			int targetCount = FindClosestZombieIndex(mgTileX, mgTileY, world, amount);
+			if (targetCount <= 0) {
 				return;
 			}
 			float px, py;
@@ -109,19 +114,17 @@
 			bool found = false;
 			// Every listed living zombie is hit, plays a sound and adds to both kill counters. The
 			// first one's position aims the muzzle flash and tracers.
-			for (int i = 0; i < closestZombies.Length; ++i) {
-				if (closestZombies[i] < 0) {
+			for (int i = 0; i < targetCount; ++i) {
+				int zIndex = mgTargets[i];
+				if (world.gameworld.persons[zIndex].IsDead == true) {
 					continue;
 				}
-				if (world.gameworld.persons[closestZombies[i]].IsDead == true) {
-					continue;
-				}
-				world.gameworld.persons[closestZombies[i]].HitByBullet(world.gameworld);
+				world.gameworld.persons[zIndex].HitByBullet(world.gameworld);
 				Assets.screenManager.audiomanager.PlaySound("sniper");
 				if (!found) {
 					found = true;
-					px = world.gameworld.persons[closestZombies[i]].Position.X;
-					py = world.gameworld.persons[closestZombies[i]].Position.Y;
+					px = world.gameworld.persons[zIndex].Position.X;
+					py = world.gameworld.persons[zIndex].Position.Y;
 				}
 				((ZombieZoo)world).killcount++;
 				((ZombieZoo)world).killcount_MG++;			}
@@ -140,44 +143,36 @@
 			
 		}
 		/// <summary>
-		/// Collects living zombie indices tile by tile in the order FindClosestZombieTile returns,
-		/// then keeps the first `amount`. With 3 found and amount 6 it returns 3. With none it
-		/// returns an empty array, not null.
-		/// </summary>
-		int[] FindClosestZombieIndex(int focusX, int focusY, CityScape world, int amount) {
-			List<int> closestZombies = new List<int>();
-			Point[] closestTiles = FindClosestZombieTile(focusX, focusY, world);
-			for (int j = 0; j < closestTiles.Length; ++j) {
-				if (closestTiles[j].X < 0 || closestTiles[j].Y < 0) {
-					continue;
-				}
+		/// Fills mgTargets with living zombie indices, tile by tile in the order
+		/// FindClosestZombieTile lists them, and stops as soon as `amount` are found. Returns how
+		/// many were found: with 3 alive and amount 6 it returns 3, with none 0.
+		/// </summary>
+		int FindClosestZombieIndex(int focusX, int focusY, CityScape world, int amount) {
+			int found = 0;
+			int tileCount = FindClosestZombieTile(focusX, focusY, world);
+			for (int j = 0; j < tileCount; ++j) {
 				// maxIndex is how many entries of characterIndex this tile holds.
-				int maxIndex = world.gameworld.zombietile[closestTiles[j].X, closestTiles[j].Y].maxIndex;
+				int maxIndex = world.gameworld.zombietile[mgTiles[j].X, mgTiles[j].Y].maxIndex;
 				for (int i = 0; i < maxIndex; ++i) {
-					int zIndex = world.gameworld.zombietile[closestTiles[j].X, closestTiles[j].Y].characterIndex[i];
+					int zIndex = world.gameworld.zombietile[mgTiles[j].X, mgTiles[j].Y].characterIndex[i];
 					if (world.gameworld.persons[zIndex].IsDead == true) {
 						continue;
 					}
-					closestZombies.Add(zIndex);
-				}
-			}
-			int finalAmount = Math.Min(closestZombies.Count, amount);
-			int[] closest = new int[finalAmount];
-			for (int i = 0; i < finalAmount; ++i) {
-				closest[i] = closestZombies[i];
-			}
-			return closest;
+					mgTargets[found] = zIndex;
+					found++;
+					if (found >= amount) {
+						return found;
+					}
+				}
+			}
+			return found;
 		}
 		/// <summary>
 		/// Scans the 3x3 block centered on mgTileX/mgTileY, column by column, skipping off-map
-		/// tiles and tiles with no zombies. Matches fill slots from 0, and unused slots stay
-		/// (-1,-1), which FindClosestZombieIndex skips; nine slots cover the whole block.
-		/// </summary>
-		Point[] FindClosestZombieTile(int focusX, int focusY, CityScape world) {
-			Point[] closestTiles = new Point[9];
-			for (int i = 0; i < closestTiles.Length; ++i) {
-				closestTiles[i] = new Point(-1, -1);
-			}
+		/// tiles and tiles with no zombies. Matches fill mgTiles from 0 and their count is
+		/// returned; its nine slots cover the whole block.
+		/// </summary>
+		int FindClosestZombieTile(int focusX, int focusY, CityScape world) {
 			int truecount = 0;
 			for (int i = -1; i < 2; ++i) {
 				if (mgTileX + i < 0 || mgTileX + i >= world.gameworld.Width) {
@@ -190,12 +185,12 @@
 					if (world.gameworld.zombietile[mgTileX + i, mgTileY + j].maxIndex <= 0) {
 						continue;
 					}
-					closestTiles[truecount].X = mgTileX + i;
-					closestTiles[truecount].Y = mgTileY + j;
+					mgTiles[truecount].X = mgTileX + i;
+					mgTiles[truecount].Y = mgTileY + j;
 					truecount++;
 				}
 			}
-			return closestTiles;
+			return truecount;
 			
 		}
 		public void Update(float elapsedTime, float gameTime, InputManager inputManager, int tileX, int tileY, CityScape world) {
